While the crew-battle widget stays open, it keeps the break notice or crew details chosen at init, even after a battle starts or ends or the rival crew becomes known later. It should follow those changes by itself, so players are not left with an outdated screen.

The countdown and set-count labels are refreshed every frame in Update, but the choice between the break notice and the crew details is drawn once, in _OnInit. The crew panel sets this widget up and it then lives as long as the panel does, so a battle that begins meanwhile leaves the old notice beside a running countdown. The rival is a second case: if RivalCrew is still null when the crews are drawn, nothing later brings the rival's details in.

UpdateBattleInfo already branches on IsBattle and draws the right state, so what is missing is a reason to call it again. Calling it every frame from Update would be shortest, but it would repeat all the lookups and activation changes for nothing. Running _OnInit again would probably attach the click listeners a second time. I prefer to remember the two facts the last drawing rested on, IsBattle and whether a rival exists, and redraw only when either differs. UpdateBattleInfo records them itself, so the drawing from _OnInit counts and the first Update does not repeat it. Recording comes before drawing, so a drawing that fails is not retried every frame.

Take a widget opened with IsBattle false and no rival. When IsBattle turns true, the present lines leave LABEL.BreakTime active; the new ones see true against a recorded false and call UpdateBattleInfo once. If RivalCrew is set some frames later, the recorded false for the rival no longer matches and one more redraw follows. While both values hold still, Update only refreshes its two labels and compares.

I compare the rival's presence, not its identity, so one rival swapped directly for another in a running battle is not noticed, nor is a changed joined count or weekly score. The header comment has to state the new limits. A test should pin one redraw per change in each direction and none in between. It still has to be checked that FindChild finds inactive children, since the notice must come back after being hidden.

@@ -2,8 +2,9 @@
  * Shows the crew-battle summary widget, reading all of its data from the CrewBattleManager
  * singleton. At init it wires the two buttons and fills the weekly scoreboard. It then shows
  * either the break-time notice or both crews' level, name, nation and joined count. Those parts
- * are drawn once in _OnInit, so later changes to the manager's state do not reach them unless
- * _OnInit runs again. Only the countdown and set-count labels are refreshed, every frame, in
+ * are drawn in _OnInit. Update redraws the notice or the crews when a battle starts or ends, or
+ * when the rival crew becomes known or is cleared; no other change to the manager's state reaches
+ * them unless _OnInit runs again. The countdown and set-count labels are refreshed every frame, in
  * Update. Both buttons only raise a CrewActionEvent, leaving any page or popup handling to
  * whatever listens for that action.
  */
@@ -44,7 +45,15 @@
         var intBattleCount = RALNEZO.CrewBattleManager.INST.PresetBattleType;
         // The same number appears on both sides, e.g. PresetBattleType 5 gives "5 vs 5".
         FindChild<UILabel>("LABEL.SetCount").text = string.Format("{0} vs {1}", intBattleCount, intBattleCount);
+
+        bool hasRival = RALNEZO.CrewBattleManager.INST.RivalCrew != null;
+        if (RALNEZO.CrewBattleManager.INST.IsBattle != drawnIsBattle || hasRival != drawnHasRival)
+            UpdateBattleInfo();
     }
+
+    // The manager state that UpdateBattleInfo last drew; Update compares against it.
+    private bool drawnIsBattle = false;
+    private bool drawnHasRival = false;
 
     /// <summary>
     /// Exactly one state is visible. The break notice shows alone when no battle is live; otherwise
@@ -52,6 +61,10 @@
     /// </summary>
     private void UpdateBattleInfo()
     {
+        // Recorded before drawing, so that a failed drawing is not repeated every frame.
+        drawnIsBattle = RALNEZO.CrewBattleManager.INST.IsBattle;
+        drawnHasRival = RALNEZO.CrewBattleManager.INST.RivalCrew != null;
+
         if (!RALNEZO.CrewBattleManager.INST.IsBattle)
         {
             FindChild("LABEL.BreakTime").SetActive(true);
